Assigning null to a nullable contact column through its property leaves the matching null indicator false. After `ObjId = null`, for example, the stored value is null but `IsObjIdNull` reports that it is not. `ContGroupId`, `ContDesc`, `AddrId` and `RecIdRef` behave the same way. Code that asks the indicator before using or saving the value gets the wrong answer.

For these five columns, the indicator should be true once null has been assigned through the property, and false once a real value has. An empty string still counts as a value. Change tracking and the dedicated null methods should keep working as they do.

The five setters for ContGroupId, ContDesc, ObjId, AddrId and RecIdRef share one block: it raises the set flag and the changed flag, writes false to the null flag, then stores the incoming value. The null flag is written as a constant, without looking at value. That is right for a number, a Guid or some text, but all five properties accept null, and for null the flag contradicts the field stored on the very next line. The summary above _objId even records this, saying that assigning null stores null yet sets IsObjIdNull to false.

Take ObjId on a new object. Assigning 5 gives a stored 5 and IsObjIdNull false, which is correct. Assigning null next stores null, but IsObjIdNull remains false, because the block writes false again. With the flag computed from the value, the first assignment still gives false and the second gives true. ContGroupId shows the string case: null currently gives IsContGroupIdNull false and will give true, while "" gives false both before and after, since an empty string is not null.

This matters because a caller has two ways to ask whether a column is null, and today they disagree after an ordinary assignment. IContactService.Save takes a Contact, so these objects travel towards storage, and whatever builds the row probably consults either the value or the flag. I don't know which one the base class reads, and that still has to be checked. If it reads the flag, a null that arrived through the property has probably been treated as a real value until now, and a save after this change would then treat it as null. That is the intended meaning, but it is the one effect outside the class worth confirming.

The smallest cure is to let the flag be the result of value == null at the point where it is already written. The expression works unchanged for string, int? and Guid?, so all five setters keep the same shape. The set and changed flags are still raised by the lines just before it, and the field is still assigned just after it, so neither change tracking nor the stored value is affected.

One alternative is to have the setter hand null over to the dedicated method, as in SetContDescNull. That method calls SetValue with the column name and null, and a property assignment has no such call in its block today. Routing through it would add a base-class side effect to a plain assignment, and if SetValue happens to write through the property it could even recurse. Another alternative is to drop the flag and have IsObjIdNull compare the field with null. That would break the explicit null methods wherever they raise the flag without touching the field, and it would leave the private flag stale for anything that reads it.

The explicit methods therefore stay as they are, and value and flag remain separate pieces of state. After SetObjIdNull the flag is true while the getter may still report an earlier number, depending on what SetValue does. The flag is also only recomputed when an assignment passes the setter's change test, so putting back the number that is still stored after SetObjIdNull is a separate question I am leaving alone. Here I only want a null that the setter actually stores to be reported as null.

Two comments need to follow the behaviour. The ObjId summary says that IsObjIdNull turns true only through SetObjIdNull, which stops being true. The SetContDescNull summary says that the flag stays true until the setter next takes a value that passes its change test; that now has to be a non-null value, because storing null keeps the flag up. I also want a short remark in the ContGroupId setter on null versus the empty string, since that is where someone might expect the two to be treated alike.

A test should go through each of the five columns on a fresh object: assign a real value and expect the indicator to be false, assign null and expect it to be true with the getter returning null, then assign a real value again and expect false. For the two string columns it should also assign "" and expect false. One more case should call the explicit null method on a fresh object and then assign null, expecting the indicator to stay true, because that sequence currently turns it false.

@@ -99,7 +99,9 @@
 				{
 					this._isContGroupIdSet = true;
 					this._isContGroupIdChanged = true;
-					this._isContGroupIdNull = false;
+					// Storing null marks the column null, as SetContGroupIdNull does. An empty
+					// string is a value and does not.
+					this._isContGroupIdNull = ( value == null );
 					this._contGroupId = value;
 				}
 			}
@@ -172,15 +174,15 @@
 				{
 					this._isContDescSet = true;
 					this._isContDescChanged = true;
-					this._isContDescNull = false;
+					this._isContDescNull = ( value == null );
 					this._contDesc = value;
 				}
 			}
 		}
 		public bool IsContDescNull { get { return _isContDescNull; } }
 		/// <summary>
-		/// IsContDescNull becomes true here and stays true until the setter next takes a value that
-		/// passes its change test.
+		/// IsContDescNull becomes true here and stays true until the setter next takes a non-null
+		/// value that passes its change test.
 		/// </summary>
 		public void SetContDescNull()
 		{
@@ -237,9 +239,9 @@
 		
 		#region ObjId
 		/// <summary>
-		/// The value and the null flag are kept apart and can disagree: assigning null through the
-		/// setter stores null yet sets IsObjIdNull to false. IsObjIdNull turns true only through
-		/// SetObjIdNull.
+		/// The value and the null flag are kept apart. The setter raises the flag when it stores
+		/// null and lowers it when it stores a number. SetObjIdNull raises the flag without writing
+		/// _objId itself, so after that call the getter may still report an earlier number.
 		/// </summary>
 		private int? _objId;
 		private bool _isObjIdNull = true;
@@ -258,7 +260,7 @@
 				{
 					this._isObjIdSet = true;
 					this._isObjIdChanged = true;
-					this._isObjIdNull = false;
+					this._isObjIdNull = ( value == null );
 					this._objId = value;
 				}
 			}
@@ -297,7 +299,7 @@
 				{
 					this._isAddrIdSet = true;
 					this._isAddrIdChanged = true;
-					this._isAddrIdNull = false;
+					this._isAddrIdNull = ( value == null );
 					this._addrId = value;
 				}
 			}
@@ -399,7 +401,7 @@
 				{
 					this._isRecIdRefSet = true;
 					this._isRecIdRefChanged = true;
-					this._isRecIdRefNull = false;
+					this._isRecIdRefNull = ( value == null );
 					this._recIdRef = value;
 				}
 			}
